Tapping a build entry always closes the build view when the release comes within 0.3 seconds, and that cut-off is fixed in code. Designers need to tune the tap duration per prefab, or turn off tap-to-close, without changing existing behaviour.

Today OnPointerDown stores downTime, selects the model and focuses it. OnPointerClick stores upTime, measures the seconds between them and calls Game.BuildView.Close() whenever that delta is below the literal 0.3f. No entry can opt out, and the threshold can't be adjusted. The comment above the check also speaks of "a release 0.2 s after the press" and "a 0.5 s hold". That only gives examples on either side of the 0.3 s cut-off, which isn't named anywhere a designer could change it.

I want two serialized inspector options next to the other view settings: a bool that enables tap-to-close, and a float for the threshold in seconds. Their initializers are true and 0.3f. When Unity deserializes an existing prefab that lacks these fields, it probably keeps the initializer values, so current prefabs behave exactly as before. I prefer serialized fields over a GlobalSettings entry like RUSH_CONFIRM_THRESHOLD. That would touch a settings category that stored data may rely on. It would also stop different dial prefabs from choosing differently. Both fields are protected, like most of the other inspector fields, so a subclass that overrides OnPointerClick can read them.

Selection and focus still happen in OnPointerDown whatever the new options say. The only difference is whether the view closes on release. The close condition becomes closeOnTap && deltaTime < tapCloseThreshold. The comparison stays strict, so a release at exactly the threshold does not close. A threshold of zero or less effectively never closes, because the delta is normally not negative. The comment above the check needs rewording so it refers to the configurable threshold.

Examples. With the defaults, a release 0.2 s after the press closes the view, as today, and a 0.5 s hold leaves it open, as today. If tapCloseThreshold is set to 0.15, the same 0.2 s release now leaves the view open with the model selected and focused. If closeOnTap is false, even a 0.05 s tap leaves it open. A test should cover these three cases plus the boundary where the delta equals the threshold.

@@ -60,6 +60,14 @@
 		[SerializeField] protected Sprite toggleOffSprite;
 		[SerializeField] protected Toggle toggle;
 
+		[Header("Tap")]
+		/// <summary>
+		/// When closeOnTap is true, a release shorter than tapCloseThreshold seconds after the
+		/// press closes the build view. Selection and focus on press happen either way.
+		/// </summary>
+		[SerializeField] protected bool closeOnTap = true;
+		[SerializeField] protected float tapCloseThreshold = 0.3f;
+
 		/// <summary>
 		/// Refresh sets this to true when the build can't be bought, which makes EvalToggle show
 		/// the description whatever the toggle says.
@@ -120,11 +128,12 @@
 		{
 			upTime = Hourglass.ProjectedNow;
 			
-			// A release 0.2 s after the press closes the build view, while a 0.5 s hold leaves it
-			// open with the model selected and focused.
+			// With closeOnTap on, a release shorter than tapCloseThreshold (0.3 s by default)
+			// closes the build view: a 0.2 s tap closes it, while a 0.5 s hold leaves it open
+			// with the model selected and focused. With closeOnTap off the view always stays open.
 			float deltaTime = (float)upTime.Subtract(downTime).TotalSeconds;
 			
-			if(deltaTime < 0.3f)
+			if(closeOnTap && deltaTime < tapCloseThreshold)
 			{
 				Game.BuildView.Close();
 			}
